The oil display on the balloon misbehaves when its fill animation is restarted or overridden. Each fill or drain starts a new tween without stopping the previous one, so two tweens can fight over the display. A deposit tween that finishes late can also hide particles that belong to the newer animation. The suction particles are switched on for a drain and never switched off. A direct write to Fill is overwritten on the next frame by whatever tween is still running. The fill should follow only the most recent request, and it should end cleanly.

AnimateOilFill does two jobs: it snaps oilDisplay.FillAmount to a start value and then tweens it with DOTween.To toward 1 (deposit) or 0 (suction), and it activates and plays one of two particle systems. The tween it creates is never stored. It is built, configured with SetEase, SetDelay and, in the deposit case, OnComplete, and then played and forgotten. Nothing in the class can stop it afterwards.

That causes three problems, and they share one cause. The first appears when AnimateOilFill is called while an earlier fill tween is still running. Both tweens then write oilDisplay.FillAmount every frame, and whichever one DOTween updates later in the frame wins. For example, AnimateOilFill(true, 2) followed one second later by AnimateOilFill(false, 1) works like this. After 0.1 s of delay the first tween has moved the display to about 0.45. The second call snaps it to 1 and starts a drain that waits oilSuctionDelay and then pulls toward 0. The old deposit tween keeps pushing toward 1 for roughly another second. Instead of a clean drain from full, the display jumps between two curves.

The second problem is the deposit OnComplete, which deactivates oilDeposit's game object. If a new deposit starts before an old one finishes, the old completion hides the particles of the new deposit partway through. The third problem is an asymmetry: the drain branch activates oilSuction but never deactivates it. Once a suction has played, its particle object stays active for the rest of the balloon's life. The Start method hides both particle objects until a fill turns one on, which shows they are meant to be visible only during a transfer.

The Fill setter has the same weakness. It writes oilDisplay.FillAmount directly. If a tween is running, the setter's value lasts for at most a frame before the tween overwrites it. Elsewhere in the program Fill is set to 0 or 1 to put the ship into a known state. A write like that should win over an animation that is still in flight.

My fix is to keep a reference to the single fill tween the balloon owns, as a protected Tweener field. I also add a small helper that stops the current fill. It kills the stored tween without completing it and deactivates both particle objects. AnimateOilFill calls the helper first, so every call starts from a clean state: one tween, and only the particle system that belongs to the current direction. Killing without completion matters here. Kill() defaults to not completing, so the old tween's OnComplete does not run and the old tween does not jump the display to its end value before the new snap.

I considered two other options. One is to check IsActive on the stored tween. The other is to tag tweens with SetId and kill by id. IsActive on a stored reference is fragile once a tween has finished. DOTween may recycle tween instances, so a stale reference could later point at an unrelated tween. SetId would work, but killing by id is global, not per balloon, unless the id is the balloon itself, and the code around it uses none of that. Instead, each new tween gets an OnKill callback. The callback clears the field only if the field still refers to that exact tween. This comparison covers the case where DOTween defers the kill of an old tween until after the new one has been stored. Without it, the late OnKill would null out the reference to the new tween. The tween is held in a local Tweener variable so that the callback can capture it. DOTween.To returns a TweenerCore, which is a Tweener, and the chained SetEase, SetDelay and OnComplete calls return the same type. PlayForward returns nothing, so the tween is stored before PlayForward is called, not assigned from it.

The drain branch gains an OnComplete that deactivates oilSuction, matching what the deposit branch already does for oilDeposit. After the change, AnimateOilFill(false, 1) leaves the suction particles hidden roughly 1.1 s later, after the delay plus the duration. Today they stay on indefinitely.

The Fill setter calls the stop helper before writing, after its existing null check. As a result, writing Fill with no oilDisplay still does nothing at all, just as today. With a display present, setting Fill to 1 during a drain now leaves the display at 1 and hides the suction particles, where today the tween would drag it back toward 0. This is a change a caller can notice. Elsewhere in the program Fill is probably set only when no animation is meant to be running, such as resetting to 0 or preparing a full ship before AnimateOilFill. In that sequence the new AnimateOilFill snaps the display again anyway, so the result is the same.

The balloon can also be destroyed while a fill tween is running. The tween's getter and setter close over oilDisplay, and DOTween would keep calling them on a destroyed component. Since the balloon now owns the tween reference, an OnDestroy that kills it completes the ownership story. OnDestroy only kills the tween and does not touch the particle objects, which may already be torn down. The OnKill callback it triggers only compares and clears a field, so it is safe at that point.

Some things deliberately stay the same. AnimateOilFill still snaps to 0 or 1 first, still uses Ease.Linear, and still waits oilDepositDelay or oilSuctionDelay before moving. The deposit particles are still hidden on completion. When nothing else is running, a single deposit call behaves exactly as before. Calling AnimateOilFill with a missing oilDisplay still throws as it does today, because I am not adding a guard there. That would be a separate concern.

The doc comments need updating. The comment on AnimateOilFill currently says draining only starts the suction particles. It should say that any earlier fill is stopped first and that suction particles are hidden when the drain completes. The comment on Fill should state that a write also stops an in-flight fill animation and hides the particles.

A test should pin down four cases. Two overlapping AnimateOilFill calls should end with the display at the second call's target. A deposit followed quickly by another deposit should leave oilDeposit active until the second tween completes. After a drain completes, oilSuction's game object should be inactive. A Fill write during a running tween should persist across later frames.

@@ -102,6 +102,12 @@
         [SerializeField]
         protected float oilDepositDelay = 0.1f;
 
+        /// <summary>
+        /// The fill tween started by AnimateOilFill, kept so a later fill, a direct Fill write or
+        /// destroying the balloon can stop it before it finishes. Null when no fill is running.
+        /// </summary>
+        protected Tweener oilFillTween;
+
         //Public
         public Vector3 PlayerAttachOffset
         {
@@ -179,6 +185,17 @@
         }
 
         /// <summary>
+        /// Kills a fill tween that is still running so it stops writing to the oil display.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (oilFillTween != null)
+            {
+                oilFillTween.Kill();
+            }
+        }
+
+        /// <summary>
         /// Fades the burner clip over at most soundDuration seconds. Rising starts at the clip's
         /// beginning at full volume and fades out; falling seeks so that the fade-in ends with the
         /// clip. Example: with soundDuration 3 and duration 1 while falling, it jumps to 2 s and
@@ -364,7 +381,8 @@
         }
 
         /// <summary>
-        /// Reads 0 and ignores writes when no oil display is assigned.
+        /// Reads 0 and ignores writes when no oil display is assigned. A write also stops any fill
+        /// animation in progress and hides the oil particles, so the written value stays.
         /// </summary>
         public float Fill
         {
@@ -380,38 +398,73 @@
                 if (oilDisplay == null)
                     return;
 
+                StopOilFill();
                 oilDisplay.FillAmount = value;
             }
         }
 
         /// <summary>
-        /// Snaps the display to the start value, then tweens it linearly to the end value after the
-        /// matching delay. Filling plays the deposit particles and hides them when the tween
-        /// completes; draining starts the suction particles.
+        /// Kills the running fill tween, if any, without running its OnComplete, and hides both
+        /// particle objects so nothing from an earlier fill keeps playing.
+        /// </summary>
+        protected void StopOilFill()
+        {
+            if (oilFillTween != null)
+            {
+                oilFillTween.Kill();
+                oilFillTween = null;
+            }
+
+            oilDeposit.gameObject.SetActive(false);
+            oilSuction.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops any earlier fill, snaps the display to the start value, then tweens it linearly to
+        /// the end value after the matching delay. Filling plays the deposit particles and draining
+        /// plays the suction particles; either is hidden again when its tween completes.
         /// </summary>
         public void AnimateOilFill( bool toFull, float time )
         {
+            StopOilFill();
+
+            Tweener tween;
+
             if (toFull)
             {
                 oilDeposit.gameObject.SetActive(true);
                 oilDeposit.Play();
 
                 oilDisplay.FillAmount = 0;
-                DOTween.To(() => oilDisplay.FillAmount, (fill) => oilDisplay.FillAmount = fill, 1, time).SetEase(Ease.Linear).SetDelay(oilDepositDelay).OnComplete(
+                tween = DOTween.To(() => oilDisplay.FillAmount, (fill) => oilDisplay.FillAmount = fill, 1, time).SetEase(Ease.Linear).SetDelay(oilDepositDelay).OnComplete(
                                                                                                                      () =>
                                                                                                                      {
                                                                                                                          oilDeposit.gameObject.SetActive(false);
                                                                                                                      }
-                                                                                                                     ).PlayForward();
+                                                                                                                     );
             }
             else
             {
                 oilSuction.gameObject.SetActive(true);
                 oilSuction.Play();
                 oilDisplay.FillAmount = 1;
-                DOTween.To(() => oilDisplay.FillAmount, (fill) => oilDisplay.FillAmount = fill, 0, time).SetDelay(oilSuctionDelay).SetEase(Ease.Linear).PlayForward();
-            }
-
+                tween = DOTween.To(() => oilDisplay.FillAmount, (fill) => oilDisplay.FillAmount = fill, 0, time).SetDelay(oilSuctionDelay).SetEase(Ease.Linear).OnComplete(
+                                                                                                                     () =>
+                                                                                                                     {
+                                                                                                                         oilSuction.gameObject.SetActive(false);
+                                                                                                                     }
+                                                                                                                     );
+            }
+
+            //Only forget the tween if it is still the current one.
+            tween.OnKill(() =>
+            {
+                if (oilFillTween == tween)
+                    oilFillTween = null;
+            });
+
+            oilFillTween = tween;
+            tween.PlayForward();
         }
     }
 }
